The main window tests check messages, account names and mailto links only with plain ASCII text, so a wrong charset or a lost letter would pass unseen. Cover letters outside ASCII wherever the program takes such text in: a stored message's subject and body, a decrypted message, the person name in an account's settings, a mailto opened on macOS, and a mailto handed over by a second program start. Take UTF-8 and one older single-byte charset for stored messages. Every present check must stay. Sending such messages is not part of this.

The texts these tests look for are all ASCII. The message pane is searched for "Only for me: the budget stands.", the account is named "Ursula Seven", and the second start carries the subject "From the second start". Such strings are the easy case for a mail program, because nearly every charset in use gives ASCII letters the same bytes. A program that picks the wrong charset still shows them correctly.

The second start shows the gap well. Its mailto carries From%20the%20second%20start, and the only escape in it is %20, a space. Decoding it byte by byte as ISO-8859-1 gives "From the second start", and so does decoding it as UTF-8. The present assertion passes either way, so it proves that escapes are decoded but says nothing about the charset used to decode them.

With f%C3%BCr the two readings part. Taken as UTF-8, the bytes C3 and BC make one letter and the word is "für". Taken as ISO-8859-1 they make two characters and the word has four letters, starting with f and a capital A with a tilde. A case with the subject "Zweiter Start für Köln" therefore fails on the wrong reading, where the ASCII subject cannot.

For the second start I turn the single case into a theory with an address, an encoded subject and the expected subject. The body of that test is about starting a process and checking its exit code, and none of it depends on the text, so copying it would only create a second place to maintain. The first row holds exactly the values used today, so the old check survives. The visible difference is that the test is reported once for each row.

Each row has its own address, since the assertion looks for address, bar and subject among the open compose windows. If both rows shared an address, a window left over from one could make a failure of the other harder to read. The argument stays pure ASCII in both rows, because the letters travel percent-encoded. That keeps the test away from how the operating system encodes command-line arguments, which is a separate question.

The macOS route gets a case of its own instead of a change to the one before it. It makes one call with two links, one for the notification and one for the link, with the subjects "Grüße aus Köln" and "Menü des Tages". This route probably reaches the same mailto parsing as the second start, but I would rather have both entrances pinned than rely on that.

Stored messages need more than one charset, because a program that simply assumes UTF-8 would pass a UTF-8 case. So this is a theory with two rows. The first has a UTF-8 subject in the Q form of encoded words, the second an ISO-8859-1 subject in the B form. Between them they cover both encodings a header may use, and a hard-wired charset fails one row or the other.

The values can be checked by hand. In the first row Gr=C3=BC=C3=9Fe_aus_K=C3=B6ln becomes "Grüße aus Köln", with the underscores standing for spaces. In the second, TWVu/CBkZXMgVGFnZXM= is the base64 of the ISO-8859-1 bytes of "Menü des Tages", where the ü is the single byte FC. Read as UTF-8, that byte is invalid, and the list would show something else in its place.

The body is checked with the subject, since its charset comes from the Content-Type header and not from the encoded word. K=FCrbissuppe must appear as "Kürbissuppe" in the pane. I send both bodies as quoted-printable, so the raw message is ASCII from end to end. Otherwise the result would also depend on how the helper that stores the message turns a string into bytes, and a failure could point at the test support rather than the program.

The encrypted message takes a different path: the charset is only known once the inner part has been decrypted. I add a second message to the same test, encrypted to the certificate that is already in place, instead of building a second certificate for a new test. Its inner text is UTF-8 sent as 8bit, which is safe because the encrypted form is what gets stored. The present ASCII message and its assertions stay as they are. The second message has the subject "Sealed", so selecting it cannot pick the first one by mistake.

For the account settings the interesting point is storage. The name is typed in a dialog and later read back from the profile, so a letter could be lost on writing or on reading. "Jörg Eins" on a new account n1 covers both. It uses the same port 9 and the same two-character password as other accounts here that need no server, so the masked password is still "**". I list n1 in the opening comment, which names the user names taken.

The check of the stored name has to be a static method without parameters, as the existing one is when it is handed to ProfileDomain. A lambda that captured the expected name might not survive if that call crosses an application domain, which its name suggests. I therefore keep two small static methods and let both call one helper that takes the address and the name. The condition itself is unchanged: a mail account with that address and exactly that person name.

In the source I write the letters as \u escapes. If this file were ever read in the wrong encoding, literal umlauts would change the expected values and the tests would blame the program. An escape always takes exactly four hex digits, so "Gr\u00fc\u00dfe" ends in a plain e, with no ambiguity. The opening comment gets a sentence on this, so that the next person to add a case follows the same habit.

I leave sending out. A non-ASCII subject goes over SMTP as an encoded word, so looking for it in the raw message would need a decoder in the test, and that is a larger step. What these cases should pin down is the reading side: each expected string is compared in its decoded form, letter for letter. Should one of them fail, the program needs mending at that entrance, and the expected text should not be weakened to suit it.

@@ -4,8 +4,9 @@
  * first start the local test servers, run openssl to make certificates, open a silent TCP
  * listener, or start a second program process. Accounts, messages and events added by one test
  * stay in the program for the tests after it. For that reason each test uses its own user names
- * (u6 to u9, w1, w2, s1) or Guid-based subjects, and Dispose closes any dialog a test leaves
- * behind.
+ * (u6 to u9, w1, w2, s1, n1) or Guid-based subjects, and Dispose closes any dialog a test leaves
+ * behind. Letters outside ASCII are written as \u escapes, so that the expected texts do not
+ * depend on the encoding this file is read in.
  */
 using System;
 using System.Diagnostics;
@@ -200,6 +201,28 @@
 			// SelectMessage returns the text the message pane shows, so the body line proves the
 			// message was rendered.
 			Assert.Contains("The budget was approved.", host.Program.SelectMessage("Minutes of Monday"));
+		}
+
+		/// <summary>
+		/// The two rows differ in the charset and in the form of the encoded subject (Q and B), so
+		/// a program that always assumes one charset fails one of them.
+		/// </summary>
+		[Theory]
+		[InlineData("utf-8", "=?utf-8?Q?Gr=C3=BC=C3=9Fe_aus_K=C3=B6ln?=", "Gr\u00fc\u00dfe aus K\u00f6ln",
+			"Sch=C3=B6ne Gr=C3=BC=C3=9Fe.", "Sch\u00f6ne Gr\u00fc\u00dfe.")]
+		[InlineData("iso-8859-1", "=?iso-8859-1?B?TWVu/CBkZXMgVGFnZXM=?=", "Men\u00fc des Tages",
+			"Heute K=FCrbissuppe.", "Heute K\u00fcrbissuppe.")]
+		public void AMessageWithUmlautsShowsDecodedInTheListAndInTheMessagePane(string charset, string encodedSubject, string subject,
+			string encodedBody, string body)
+		{
+			// The raw message is ASCII throughout; the charset only matters once the program
+			// decodes the subject and the quoted-printable body.
+			host.Program.PutInInbox("From: Anna <anna@example.org>\r\nTo: me@example.net\r\nSubject: " + encodedSubject + "\r\n" +
+				"Date: Wed, 2 Apr 2025 10:00:00 +0200\r\nMIME-Version: 1.0\r\nContent-Type: text/plain; charset=" + charset + "\r\n" +
+				"Content-Transfer-Encoding: quoted-printable\r\n\r\n" + encodedBody + "\r\n");
+
+			Assert.Contains(subject, host.Program.ShowInbox());
+			Assert.Contains(body, host.Program.SelectMessage(subject));
 		}
 
 		[Fact]
@@ -269,6 +292,17 @@
 			// The body text exists only inside the encrypted part, so finding it in the pane
 			// proves it was decrypted.
 			Assert.Contains("Only for me: the budget stands.", host.Program.SelectMessage("Encrypted"));
+
+			// A second message to the same certificate has a UTF-8 text inside. Its charset is
+			// known only after decrypting, so the pane must take it from the inner part.
+			File.WriteAllText(Path.Combine(dir, "greeting.txt"), "Content-Type: text/plain; charset=utf-8\r\nContent-Transfer-Encoding: 8bit\r\n\r\n" +
+				"F\u00fcr mich: sch\u00f6ne Gr\u00fc\u00dfe.\r\n");
+			openssl(dir, "smime -encrypt -aes256 -in greeting.txt -out sealed.eml -from anna@example.org -to me@example.net -subject Sealed cert.pem");
+
+			host.Program.PutInInbox(File.ReadAllText(Path.Combine(dir, "sealed.eml")));
+
+			Assert.Contains("Sealed", host.Program.ShowInbox());
+			Assert.Contains("F\u00fcr mich: sch\u00f6ne Gr\u00fc\u00dfe.", host.Program.SelectMessage("Sealed"));
 		}
 
 		[Fact]
@@ -365,10 +399,31 @@
 
 		private static void FindTheName()
 		{
+			AssertStoredName("u7@mail.test", "Ursula Seven");
+		}
+
+		[Fact]
+		public void ANameWithUmlautsTypedInAnAccountsSettingsIsKept()
+		{
+			host.Program.AddAccount("n1", "pw", 9, 9);
+
+			Assert.Equal("**", host.Program.NameAccount("n1@mail.test", "J\u00f6rg Eins"));
+			// The name is read back from the stored profile, so a letter lost on writing or on
+			// reading fails the test.
+			ProfileDomain.Run(host.ProfilePath + Path.DirectorySeparatorChar, FindTheNameWithUmlauts);
+		}
+
+		private static void FindTheNameWithUmlauts()
+		{
+			AssertStoredName("n1@mail.test", "J\u00f6rg Eins");
+		}
+
+		private static void AssertStoredName(string address, string name)
+		{
 			// The account is matched by its address, and its stored person name must be the one
 			// typed.
 			Assert.Contains(AccountManager.Instance.LocalAccounts, account => account is MailAccount &&
-				((MailAccount)account).MailConfiguration.Address == "u7@mail.test" && ((MailAccount)account).MailConfiguration.PersonName == "Ursula Seven");
+				((MailAccount)account).MailConfiguration.Address == address && ((MailAccount)account).MailConfiguration.PersonName == name);
 		}
 
 		[Fact]
@@ -459,13 +514,26 @@
 		}
 
 		[Fact]
-		public void ASecondStartWithAMailtoOpensTheComposeWindowOfTheFirst()
+		public void AMailtoWithUmlautsOpensTheComposeWindowWithTheDecodedSubject()
+		{
+			// A mailto carries such letters as the percent-encoded bytes of their UTF-8 form, so
+			// two escapes make one letter of the subject.
+			host.Program.NewMessageThroughMacOS("mailto:erin@example.org?subject=Gr%C3%BC%C3%9Fe%20aus%20K%C3%B6ln", "mailto:frank@example.org?subject=Men%C3%BC%20des%20Tages");
+
+			Assert.Contains("erin@example.org|Gr\u00fc\u00dfe aus K\u00f6ln", host.Program.ComposeWindows());
+			Assert.Contains("frank@example.org|Men\u00fc des Tages", host.Program.ComposeWindows());
+		}
+
+		[Theory]
+		[InlineData("bob@example.org", "From%20the%20second%20start", "From the second start")]
+		[InlineData("grace@example.org", "Zweiter%20Start%20f%C3%BCr%20K%C3%B6ln", "Zweiter Start f\u00fcr K\u00f6ln")]
+		public void ASecondStartWithAMailtoOpensTheComposeWindowOfTheFirst(string address, string encodedSubject, string subject)
 		{
 			// The program's own folder: the test run's shadow copy of it lacks the assemblies not loaded yet.
 			string exe = new Uri(typeof(MailClient.Program).Assembly.CodeBase).LocalPath;
 			// The second process gets the same profile as the running program, plus a mailto. The
 			// quotes keep paths with spaces whole.
-			using (Process second = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --profile \"" + host.ProfilePath + "\" \"mailto:bob@example.org?subject=From%20the%20second%20start\"") { UseShellExecute = false }))
+			using (Process second = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --profile \"" + host.ProfilePath + "\" \"mailto:" + address + "?subject=" + encodedSubject + "\"") { UseShellExecute = false }))
 			{
 				// Process.WaitForExit takes milliseconds, so the second start must hand over its
 				// mailto and exit with code 0 within a minute.
@@ -475,7 +543,7 @@
 
 			// The compose window for the second start's mailto must open in the first, already
 			// running program.
-			Assert.Contains("bob@example.org|From the second start", host.Program.ComposeWindows());
+			Assert.Contains(address + "|" + subject, host.Program.ComposeWindows());
 		}
 	}
 }
